The collision handling in TileControl repeats the same steps in several places. The hit sound object is loaded, played and given a timed destroy twice, once for shootable tiles and once for the final ball hit. The "maybe drop a bonus, then destroy the tile" pair appears twice too. Four bonus-spawning methods differ only in the prefab they load. Any later tweak to how tiles break or spawn bonuses has to be copied across these places. I want each of these steps written once. Every tile type must still make the same sounds, roll for the same bonuses and break in the same cases.

OnCollisionEnter2D has several branches. Two of them end up doing almost the same work. The `tileAmmuttava` branch instantiates the `sounds/OsumaAani` prefab into the field `b`. It plays a one-shot on it and schedules `Destroy(b, 3f)`. Then, if the collider is tagged `ammus`, it calls `bonusMahdollisuus()` followed by `Destroy(this.gameObject)`. The ball branch for `pallo` when `max_osumat == 0` does the same three sound steps and the same two tile-breaking steps. The only real difference between the two sound blocks is which clip is passed to `PlayOneShot`.

That difference is easy to lose in a careless merge, so I want to pin it down first. The shootable branch calls `b.audio.PlayOneShot(audio.clip)`. That is the tile's own clip, played through the spawned sound object. The ball branch calls `b.audio.PlayOneShot(b.audio.clip)`, which is the sound prefab's own clip. A shared helper that takes a clip would not fit the ball branch, because that clip only exists once the prefab has been instantiated. A helper that treats a null argument as "use the prefab's clip" would change behaviour whenever the tile's own `audio.clip` happens to be null. Today that null is passed straight through, so I don't want that either.

So the sound helper should only do the parts that are truly shared. It instantiates `sounds/OsumaAani`, stores it in `b` as today, schedules the three-second destroy, and returns the object. Each caller then plays whatever clip it played before. The shootable branch becomes a single chained call on the returned object, passing `audio.clip`. The ball branch keeps the returned object in a local so it can pass that object's own clip.

The order of steps inside the block shifts a little. Today the one-shot is played first and `Destroy(b, 3f)` comes after. With the helper, the destroy is scheduled first and the play follows. A destroy with a delay only queues the removal, so the object is still alive when `PlayOneShot` runs in the same frame. The sound plays exactly as before and disappears at the same time.

The tile-breaking pair gets its own small private method: the bonus roll, then `Destroy(this.gameObject)`, in that order. Both the bullet-on-shootable path and the final-ball-hit path call it. I am deliberately not routing the counting-hit path through it. In the `else if (col.gameObject.tag != "ammus")` branch, `bonusMahdollisuus()` is called on its own, without destroying the tile. That branch goes on to `vaihdaVaria()` and the decrement of `max_osumat`, and the comment there says the bonus roll happens on every counting hit. That branch stays as it is.

The four bonus spawners are `luoPallonSijoitus`, `luoPelaajanNopeutus`, `luoTripla` and `luoPommi`. Each one instantiates `Resources.Load` of a fixed name into a local that shadows the field `b`, then moves it to `transform.position`. I can replace them with one private method that takes the resource name. `luoBonusObjekti` then passes "Pommi", "TriplaPallot", "Nopeutus" or "SijoitaPallo" straight in. The odds chain stays exactly as it is: above 80, above 60, above 40, below 30, with nothing for 30 to 40. The comment above it puts the empty range at 31 to 40 (10%) when it is 30 to 40, but the conditions are not changing, so it is left as it is. Each call keeps a short trailing comment, so the kind of bonus can still be read at a glance.

I name the new local `bonus` instead of `b`. The old methods shadowed the field `b` with a local `b`, which made it easy to misread which object was meant. Keeping the spawned bonus out of the field also matches today's behaviour. None of the four old methods ever wrote to the field.

I could also go further and make the odds table-driven, with an array of thresholds and names. I am not doing that. The branches are not evenly shaped, since the last one is a `< 30` check that leaves a gap. A table would need a special case that is harder to read than the four `if`s. The duplication worth removing is in the bodies, not in the conditions.

`vaihdaVaria` also has something odd about it: `new Sprite()` is assigned and kept when `max_osumat` is neither 2 nor 1. But that is behaviour rather than duplication, and changing it would change what players see. It is outside the scope here.

The four old methods are private, so no other class can be calling them. The public surface stays the same: the class name, the public field `max_osumat`, and the fact that adding the component to a tile object works. Elsewhere in the program the component is added with `AddComponent<TileControl>()`, and tests find tiles by checking for this component and an x position. Neither depends on anything I am touching. The field `b` stays, because the sound helper still writes to it.

Here is a worked example: a ball tagged `pallo` hits a plain tile whose `max_osumat` is 0. Today, a `sounds/OsumaAani` object is created and plays its own clip, and it is set to be destroyed after 3 seconds. Then `Random.Range(0, 100)` is rolled, and a value above 75 leads to the second roll in `luoBonusObjekti`. Then the tile is destroyed. After the refactor, the helper creates the same object and schedules the same 3-second destroy. The caller plays `aani.audio.clip`, which is the same clip. Then the tile-breaking helper runs the same roll and the same destroy. If the second roll is, say, 85, both versions load "Pommi" and place it at the tile's position.

A second example is a shootable tile, tagged `tileAmmuttava`. A `pallo` hits it: today the sound object plays the tile's `audio.clip`, the `ammus` check fails, and the method returns, leaving the tile intact. The new code plays the same clip through the returned object, skips the break and returns. When an `ammus` hits it instead, both versions play the sound, roll for a bonus and destroy the tile.

Grey tiles and `bonus` or `Player` colliders still return early, before any of the refactored code runs. Their lines are not touched. A bullet hitting a grey tile still falls through to the later branches. There it matches neither the `pallo` check nor the `!= "ammus"` check, so it still does nothing.

A test should pin down the observable outcomes rather than the helper structure. A plain tile should survive three counting ball hits, with `max_osumat` going 3, 2, 1, 0. The fourth ball hit should remove it and leave a sound object behind. A bullet hitting a `tileAmmuttava` tile should remove it, and a ball hitting one should not. Bonus spawning is random, so a test for bonuses would need to seed `Random` or look only for objects of the known resource names at the tile's position.

@@ -37,14 +37,11 @@
         // Shootable tiles break only from bullets; balls just trigger the sound.
         if (this.gameObject.tag == "tileAmmuttava")
         {
-            b = (GameObject)Instantiate(Resources.Load("sounds/OsumaAani"));
-            b.audio.PlayOneShot(audio.clip);
-            Destroy(b, 3f);
+            luoOsumaAani().audio.PlayOneShot(audio.clip);
 
             if (col.gameObject.tag == "ammus")
             {
-                bonusMahdollisuus();
-                Destroy(this.gameObject);
+                tuhoaTile();
             }
 
             return;
@@ -53,12 +50,10 @@
 
 		// Jos pallo tödistää niin tuhoutuu
 		if (col.gameObject.tag == "pallo" && max_osumat == 0) {
-            b = (GameObject)Instantiate(Resources.Load("sounds/OsumaAani"));
-            b.audio.PlayOneShot(b.audio.clip);
-            Destroy(b, 3f);
+            GameObject aani = luoOsumaAani();
+            aani.audio.PlayOneShot(aani.audio.clip);
 
-            bonusMahdollisuus();
-			Destroy (this.gameObject);
+            tuhoaTile();
 		}
 		// Muuten tileä osutaan max määrän sisällä niin tilen väri muutetaan ja osumien määrää vähennetään
 		// Ja ainut poikkesus on nyt ammukset jotka tuhoaa suoraan
@@ -72,6 +67,22 @@
 			vaihdaVaria ();
 			max_osumat--;
 		} 
+    }
+
+    // Creates the hit sound object into b and schedules its removal after 3 seconds. The caller
+    // chooses which clip to play on it.
+    private GameObject luoOsumaAani()
+    {
+        b = (GameObject)Instantiate(Resources.Load("sounds/OsumaAani"));
+        Destroy(b, 3f);
+        return b;
+    }
+
+    // Breaking a tile: roll for a bonus, then remove the tile.
+    private void tuhoaTile()
+    {
+        bonusMahdollisuus();
+        Destroy(this.gameObject);
     }
 
     // Aina välillä tuhoavasta esineestä voi tulla bonusesine
@@ -98,51 +109,29 @@
         // bonuksia eri todennäköisyydellä
         if (arpaus > 80)
         {
-            luoPommi();
+            luoBonus("Pommi"); // Pommi bonus
         }
         else if (arpaus > 60)
         {
-            luoTripla();
+            luoBonus("TriplaPallot"); // Tuplapallot bonus
         }
         else if (arpaus > 40)
         {
-            luoPelaajanNopeutus();
+            luoBonus("Nopeutus"); // LIike bonus
         }
         else if (arpaus < 30)
         {
-            luoPallonSijoitus();
+            luoBonus("SijoitaPallo"); // Palloja bonus
         }
 
 
     }
 
-    // Palloja bonus
-    private void luoPallonSijoitus()
+    // Spawns the named bonus resource at the tile's position
+    private void luoBonus(string nimi)
     {
-        GameObject b = (GameObject)Instantiate(Resources.Load("SijoitaPallo"));
-        b.transform.position = transform.position;
-    }
-
-
-    // LIike bonus
-    private void luoPelaajanNopeutus()
-    {
-        GameObject b = (GameObject)Instantiate(Resources.Load("Nopeutus"));
-        b.transform.position = transform.position;
-    }
-
-    // Tuplapallot bonus
-    private void luoTripla()
-    {
-        GameObject b = (GameObject)Instantiate(Resources.Load("TriplaPallot"));
-        b.transform.position = transform.position;
-    }
-
-    // Pommi bonus
-    private void luoPommi()
-    {
-        GameObject b = (GameObject)Instantiate(Resources.Load("Pommi"));
-        b.transform.position = transform.position;
+        GameObject bonus = (GameObject)Instantiate(Resources.Load(nimi));
+        bonus.transform.position = transform.position;
     }
 
     // Vaihtaa värin elämien mukaan
